The helper that works out a file's path relative to a folder answers two questions through one return value. A null result means "no relative path", and callers have to know that this covers files outside the folder as well as files lying directly in it. Two of the three callers only want a yes or no and compare against null to get it, and one comment describes the rule wrongly. Make the yes/no question explicit wherever it is asked and correct the comments. Navigator folders and link overlays must come out exactly as they do today.

GetRelativeFilePath does two jobs at present. It decides whether the directory of a file lies strictly below a root, and it cuts the root off the path when that is so. The decision reaches the caller only as null or not null, so anyone reading a call has to look up what null stands for before the condition makes sense.

What null stands for is also not obvious. The test is directory.Length > root.Length plus a prefix match and a separator check, applied to the directory of the file and not to the file itself. A file that sits directly in the root therefore gives null, the same as a file on another drive. A reader who sees "== null" next to projectRoot will naturally read it as "outside the project", and that is only part of the truth.

The comment in Register shows this trap at work. It says an overlay is set only for files outside the project root, yet the condition below it also holds for a file directly in that root. I treat the code as the behaviour to keep and the comment as the thing to mend, because changing which items carry an overlay would be a visible change that nobody asks for here.

Of the three calls, only one uses the string. The overlay decision in Register and the check on each navigator child in SetLinkOverlayIcons throw the relative path away and keep the null test. The remaining call needs the path, but first turns null into DefaultSubfolder through a conditional expression and two variables named relativeCopyPath and relativeCopyPathSource, which say little about what they hold.

So I split the question from the computation. IsInSubfolderOf returns a bool and its name carries the case that null hides: a file directly in the root is not in a subfolder of it. GetRelativeFilePath keeps its name and signature but only does the cutting, and its summary says it may be called only when the predicate holds for the same arguments. It no longer has a null result to explain.

The obvious alternative is a Try method with an out parameter, which keeps the test and the slice together and rules out calling one without the other. I decide against it because two of three callers would pass a discard, and the conditions would talk about trying to get a path that nobody wants. The price of my choice is a precondition on a private method with a single caller, and that caller sits directly inside the matching if. Path.GetRelativePath from the framework is not a fit either: it answers for files outside the root too, with parent segments or a full path, so the strictly-below decision would still have to be made separately.

Take the root C:\L and the file C:\L\Files\sub\a.png. Today the directory is C:\L\Files\sub, which is longer than the root, matches as a prefix and has a separator at index 4, so the method returns Files\sub\a.png and the parts become Files and sub. With the split, the predicate runs through the same three checks and returns true, the slice starts as \Files\sub\a.png, loses its leading separator, and its directory name Files\sub splits into the same two parts.

Now take C:\L\a.png with the same root. The directory is C:\L, four characters against four, so the present length test fails, the result is null and the conditional expression falls back to Files. In the new form directory.Length <= root.Length is true, the predicate returns false, and navigatorFolder simply keeps its initial value DefaultSubfolder. The parts are the single entry Files either way. If that root is the project root instead, the overlay index is assigned in both forms.

The boundary cases need care when a combined condition is turned into early returns. A null directory has to be rejected before its length is read, and the length check has to come before directory[root.Length], otherwise the index could run past the end. C:\Lib\a.png against C:\L passes the length and prefix checks and is stopped by the character i at index 4. A root with a trailing separator, C:\L\, is accepted through the EndsWith branch, and there the slice already begins with Files, so the strip must stay conditional.

I leave the ToLower and StartsWith comparison as it is. An ordinal, case-insensitive comparison would be the better habit for paths, but the present one depends on the current culture, so swapping it could change the answer for some names. That deserves its own decision and does not belong in a change that promises identical results.

Nothing outside the class has to follow. Both helpers are private, and the callers I know of in the program only construct the manager with a layout document, dispose it, and call the static overlay methods without arguments; none of those signatures move. Inside the class, the summary of SetLinkOverlayIcons explains its rule by saying that GetRelativeFilePath gives null, which stops being true, so it has to state the rule in plain terms: children whose file is not in a subfolder of the storage path get the overlay.

A test should pin down the decision itself, since that is where a slip would hide. With the root C:\L I would want true for C:\L\Files\a.png and for the same path in lower case, and false for C:\L\a.png, C:\Lib\a.png and a path on another drive, then the true case again with C:\L\ as the root. For the computation, Files\a.png should come back with and without the trailing separator. As the helpers are private, such tests probably have to go through Register with a substituted navigator, checking the folder names created and the overlay index passed along.

@@ -223,12 +223,16 @@
                 // add it as a shortcut to the navigator
                 if (Configuration.Instance.NavigatorSupported && File.Exists(resultPath) && LayouterExperimentAccess.Instance.ActiveExperiment != null)
                 {
-                    // Null when the file is not below the layout folder or sits directly in it;
-                    // the "Files" folder is then used. Example: L\Files\sub\a.png gives
-                    // Files\sub\a.png, so the parts are Files and sub.
-                    string relativeCopyPath = GetRelativeFilePath(resultPath, layout.FileLocation);
-                    string relativeCopyPathSource = relativeCopyPath == null ? DefaultSubfolder : Path.GetDirectoryName(relativeCopyPath);
-                    string[] parts = relativeCopyPathSource.Split(Path.DirectorySeparatorChar);
+                    // Files outside the layout folder, or directly in it, are listed under the
+                    // "Files" folder.
+                    string navigatorFolder = DefaultSubfolder;
+                    if (IsInSubfolderOf(resultPath, layout.FileLocation))
+                    {
+                        // Example: L\Files\sub\a.png gives Files\sub, so the parts are Files and
+                        // sub.
+                        navigatorFolder = Path.GetDirectoryName(GetRelativeFilePath(resultPath, layout.FileLocation));
+                    }
+                    string[] parts = navigatorFolder.Split(Path.DirectorySeparatorChar);
                     string folderPath = layout.FileLocation;
                     string componentName = XDeskLayouterHelpers.ComponentName;
                     var activeExperiment = LayouterExperimentAccess.Instance.ActiveExperiment;
@@ -268,9 +272,10 @@
                     {
                         int icon = (int)ItemIcon.INSTRUMENT_ICON_SHORTCUT;
                         int overlayIconIndex = -1;
-                        // An overlay is set only for files outside the project root. It stays -1
-                        // if AddShortcutOverlayIcon did not register an icon.
-                        if (GetRelativeFilePath(resultPath, projectRoot) == null)
+                        // An overlay is set unless the file is in a subfolder of the project root,
+                        // so a file directly in the root gets one as well. The index stays -1 if
+                        // AddShortcutOverlayIcon did not register an icon.
+                        if (!IsInSubfolderOf(resultPath, projectRoot))
                         {
                             overlayIconIndex = LinkOverlayIconIndex;
                         }
@@ -319,8 +324,8 @@
 
         /// <summary>
         /// Marks children of the "Files" folder under the layout storage path with the link overlay
-        /// when GetRelativeFilePath gives null for their file, meaning the file's directory is not
-        /// strictly below that storage path.
+        /// when their file is not in a subfolder of that storage path. A file directly in the
+        /// storage path is marked as well.
         /// </summary>
         internal static void SetLinkOverlayIcons()
         {
@@ -353,7 +358,7 @@
                     foreach (torneTec.ProjectExperimentInternalLib5.IDSNavigatorItem7 item in children)
                     {
                         string file = Path.Combine(item.StoragePath, item.Name);
-                        if (GetRelativeFilePath(file, folderPath) == null)
+                        if (!IsInSubfolderOf(file, folderPath))
                         {
                             item.OverlayImage = LinkOverlayIconIndex;
                         }
@@ -399,25 +404,38 @@
         }
 
         /// <summary>
-        /// Returns the path relative to root only when the file's directory is strictly below root,
-        /// otherwise null. Example: root C:\L and path C:\L\Files\a.png give Files\a.png. A file
-        /// directly in C:\L gives null.
+        /// Tells whether the file is in a subfolder of root, at any depth. Example: with root C:\L,
+        /// C:\L\Files\a.png gives true, while C:\L\a.png and C:\Lib\a.png give false.
+        /// </summary>
+        private static bool IsInSubfolderOf(string path, string root)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (directory == null || directory.Length <= root.Length)
+            {
+                return false;
+            }
+            // The prefix match ignores case.
+            if (!directory.ToLower().StartsWith(root.ToLower()))
+            {
+                return false;
+            }
+            // The separator check stops C:\L from matching C:\Lib, unless root itself ends with a
+            // separator.
+            return directory[root.Length] == Path.DirectorySeparatorChar || root.EndsWith(Path.DirectorySeparatorChar.ToString());
+        }
+
+        /// <summary>
+        /// Returns the path relative to root. Call it only when IsInSubfolderOf is true for the same
+        /// arguments. Example: root C:\L and path C:\L\Files\a.png give Files\a.png.
         /// </summary>
         private static string GetRelativeFilePath(string path, string root)
         {
-            string relativePath = null;
-            string directory = Path.GetDirectoryName(path);
-            // The prefix match ignores case. The separator check stops C:\L from matching C:\Lib,
-            // unless root itself ends with a separator.
-            if (directory != null && directory.Length > root.Length && directory.ToLower().StartsWith(root.ToLower()) && (directory[root.Length] == Path.DirectorySeparatorChar || root.EndsWith(Path.DirectorySeparatorChar.ToString())))
-            {
-                relativePath = path[root.Length..];
-                // Strips the leading separator left when root has no trailing one; with root
-                // C:\L\, the slice already starts at Files.
-                if (relativePath[0] == Path.DirectorySeparatorChar)
-                {
-                    relativePath = relativePath[1..];
-                }
+            string relativePath = path[root.Length..];
+            // Strips the leading separator left when root has no trailing one; with root C:\L\, the
+            // slice already starts at Files.
+            if (relativePath[0] == Path.DirectorySeparatorChar)
+            {
+                relativePath = relativePath[1..];
             }
             return relativePath;
         }
